Callers of Contact cannot see or change the current selections on their own. The chosen security function can only be read through SecurityFunctions, which returns null whenever the contact has no list of supported two-step procedures. Changing the choice means building a list, setting its current index and assigning the whole list back, which also replaces the stored procedures. For TAN media, only the selected medium's description text is available, not the medium itself. Callers should be able to read and change the selected security function directly, and read the selected TAN medium as an object.

Contact passes most things straight through to its BAContactBase. The two selections a contact carries are the exception. The library keeps the selected security function in BaContact.Securityfunction, but the class reads it only as the second argument when the SecurityFunctions getter builds a SecurityFunctions wrapper. That getter returns null when BaContact.Supported2StepProcedures is null. So for such a contact the selected function cannot be read from the wrapper, even if the library holds one.

Writing is worse. The SecurityFunctions setter takes value.GetItem(value.CurrentIndex).Bezeichnung as the new selection and then assigns value.BACSecurityfunctions to Supported2StepProcedures. A caller that only wants to switch functions must fetch the list, find the right index, set CurrentIndex and assign the list back. That rewrites the stored procedure list as a side effect and throws if CurrentIndex is out of range.

The TAN medium has the same gap. TanMediumDescription returns BaContact.SelectedTanMedium.DisplayString, or an empty string when nothing is selected. The medium itself is never handed out. A caller would have to walk TanMedien and compare descriptions to find it.

I want a string property, SelectedSecurityFunction, that reads and writes BaContact.Securityfunction. It should depend on nothing in Supported2StepProcedures. I also want a read-only SelectedTanMedium that wraps BaContact.SelectedTanMedium in a TanMedium, built with this contact as owner, the same way the TanMedien getter builds its items. That keeps to the file's pattern of making a new wrapper on each access. SelectedTanMedium returns null when nothing is selected, like Accounts and SecurityFunctions. It does not copy the empty-string habit of TanMediumDescription, because an empty object would hide the missing selection. I leave TanMediumDescription as it is, since callers may rely on the empty string.

One alternative is to make SecurityFunctions always return a wrapper, even without a list. That would change a null result that callers may test for, so I keep it. Another is to give SelectedTanMedium a setter. The file never assigns BaContact.SelectedTanMedium, so I can't be sure the library allows it, and the getter stays read-only. Selecting a medium remains the job of Actions.SelectTanMedium.

For the setter of SelectedSecurityFunction, null needs a meaning. Storing null in the library could leave the contact with no function at all. DefaultSecurityfunction is already exposed, so I use null as "go back to the bank's default" and store BaContact.DefaultSecurityfunction instead. Any other string is stored as given, with no check against the supported list. The SecurityFunctions setter does not validate either, and the library may accept a function before the list is synchronized. I also extend the comment on the SecurityFunctions setter so readers know the selection alone can now be changed without touching the list. I assume Securityfunction is a string, since it receives Bezeichnung and DefaultSecurityfunction is returned as a string. I assume SelectedTanMedium is probably a BACTanMedium, since it has DisplayString like the list items. Both are worth checking against the library.

Take a contact whose Supported2StepProcedures is null but whose Securityfunction holds "A". Today SecurityFunctions returns null and the caller cannot learn "A". With the new property, SelectedSecurityFunction returns "A". Setting it to "B" stores "B" and leaves Supported2StepProcedures null. Setting it to null stores whatever DefaultSecurityfunction returns. For TAN media: with no selection, TanMediumDescription keeps returning an empty string and SelectedTanMedium returns null. With a selection, it returns a new TanMedium wrapping that same library object.

Nothing existing changes behaviour, and the new members are marked ComVisible(false) like their neighbours. Tests should check the following:
- Reading SelectedSecurityFunction works while SecurityFunctions is null.
- Setting it leaves Supported2StepProcedures untouched.
- Setting null yields DefaultSecurityFunction.
- SelectedTanMedium returns null with no selection.
- With a selection, SelectedTanMedium returns a wrapper whose BacTanMedium is the library's selected medium.

@@ -177,9 +177,30 @@
             set
             {
                 // The item at CurrentIndex becomes the selected function, and the whole list is
-                // stored afterwards. CurrentIndex must be a valid index into value.
+                // stored afterwards. CurrentIndex must be a valid index into value. To change only
+                // the selection, use SelectedSecurityFunction instead.
                 BaContact.Securityfunction = value.GetItem(value.CurrentIndex).Bezeichnung;
                 BaContact.Supported2StepProcedures = value.BACSecurityfunctions;
+            }
+        }
+
+        /// <summary>
+        /// The name of the currently selected security function, as the library holds it. Unlike
+        /// SecurityFunctions, this stays readable when the contact has no list of supported
+        /// two-step procedures.
+        /// </summary>
+        [ComVisible(false)]
+        public string SelectedSecurityFunction
+        {
+            get
+            {
+                return BaContact.Securityfunction;
+            }
+            set
+            {
+                // Only the selection changes; the list of supported procedures stays as it is.
+                // Null selects the bank's default function again.
+                BaContact.Securityfunction = value ?? BaContact.DefaultSecurityfunction;
             }
         }
 
@@ -207,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// The TAN medium that is currently selected for this contact, or null when none is
+        /// selected. A new wrapper is built on each call.
+        /// </summary>
+        [ComVisible(false)]
+        public TanMedium SelectedTanMedium
+        {
+            get
+            {
+                if (BaContact.SelectedTanMedium != null)
+                    return new TanMedium(this, BaContact.SelectedTanMedium);
+                else
+                    return null;
+            }
+        }
+
         [ComVisible(false)]
         public string DefaultSecurityFunction
         {
